The play session debug panel goes on showing a session after it has stopped. Once no session is in progress, the last live text stays on screen, so a tester reads a frozen playtime and an outdated state as if play were still going on. The panel should then say that no play session is in progress and, below that, give a clearly marked closing summary of the session it last showed, with its final state and end time but without the "time since" figures. The live view and the initial placeholder text should stay as they are.

Update only writes to contentTextField when the panel object is active and playSessionController.PlaySessionInProgress is true. There is no branch for the opposite case, so the moment the controller stops reporting a session, the text simply freezes at whatever the last live frame produced. The header comment even describes this: whatever was last shown stays unchanged. For a debug panel that is the wrong behaviour, because nothing on screen separates a running session from a finished one.

The placeholder "No play session in progress." does exist, but only Initialize assigns it. After the first live frame overwrites it, Update never brings it back. The panel therefore tells the truth before the first session and stops doing so after that session is over, which is exactly when someone checking session handling wants to look at it.

Take a session whose Duration is 83.7 seconds on the last live frame. The panel reads "Playtime: 00:01:23", with the State, Start and End of that frame around it. When PlaySessionInProgress turns false, the present condition fails on every later frame and the same ten lines remain indefinitely. With the new branch, the next Update writes "No play session in progress.", an empty line, "Last session shown:" and then the session's details, read afresh from the model. If Duration is still 83.7 seconds at that point, the playtime again reads 00:01:23, but now under a heading that says what it is.

The smallest remedy would be to put the placeholder back and nothing more. I don't want that, because it throws away the one moment at which the End line is really interesting: while a session is running, its end is probably not filled in yet. Another option is to keep the last live string and put a heading above it, but that would preserve the state and end time from before the session finished, which is half of the confusion I am trying to remove. Keeping a reference to the model and reading it once more after the change gives the closing values instead.

Reading the model after the session is over rests on two assumptions. The controller probably fills in End and State on the same model object before it stops reporting the session, and Duration probably settles once End is set. Both still have to be checked in the controller and the model. If End were filled in later, the summary would show the earlier value, since it is written only once. Holding my own reference also means I don't depend on what CurrentPlaySession returns when nothing is running.

The summary leaves out the time since last interaction and the time since last suspend. Those make sense in a text that is rebuilt every frame, but in one that is written a single time they would be outdated a second later. The absolute "Last interaction" and "Last suspend" timestamps stay in, so nothing is lost that can't be worked out from them.

I clear the remembered session right after writing the summary, so the new branch runs once per transition and not on every idle frame. If no session has ever been shown, the reference is null, the branch is skipped and the placeholder from Initialize stays untouched. If the controller reports a session again, whether a new one or the same one after a pause, the live branch sets the reference again and takes over the text. A session that ends while the panel is inactive gets its summary on the first Update after the panel is active again. One that both starts and ends in that time is never seen at all, which is why the heading says "Last session shown" and doesn't claim to be the latest session.

The placeholder wording is now needed in two places, so it moves into a constant that Initialize and the summary share; the text itself doesn't change. The header comment has to be corrected as well, since its statement about unchanged text becomes false. The ten live lines keep their content and order, and the class keeps its name, which matters because the scene setup refers to PlaySessionDebugMenu by type and a test lists it by name.

A test should pin down four things: the placeholder survives Update calls when no session was ever in progress; a live session gives the same ten lines as before; after the flag turns false, the text starts with the placeholder, carries the final State and End and contains no "Time since" line; and a later session replaces the summary with live text. It is also worth changing the model after the summary has been written and checking that the text stays put, which confirms that it is written only once.

@@ -2,8 +2,9 @@
  * Debug menu panel that prints the current play session's details as text. Initialize shows a
  * placeholder message; while the panel object is active and the play session controller reports a
  * session in progress, Update rebuilds the text every frame from the session's player GUID,
- * durations, state and timestamps. When no session is in progress, whatever text was last shown
- * stays unchanged.
+ * durations, state and timestamps. Once that session is no longer in progress, Update replaces the
+ * text a single time with the placeholder message, followed by a summary of the session that was
+ * shown last. A session that starts and ends while the panel is inactive is never shown.
  */
 using System;
 using Syvovo.DebugMenu;
@@ -26,6 +27,11 @@
         [Inject] protected DebugMenuManager debugManager;
         [Inject] protected PlaySessionController playSessionController;
         [Inject] protected IUserDataProvider userDataProvider;
+
+        private const string NoSessionMessage = "No play session in progress.";
+
+        // The session of the last live text; null once its summary has been written.
+        private PlaySessionModel lastShownSession;
         
         protected void Start()
         {
@@ -34,9 +40,12 @@
 
         protected void Update()
         {
-            if (gameObject.activeSelf && playSessionController.PlaySessionInProgress)
+            if (!gameObject.activeSelf) return;
+
+            if (playSessionController.PlaySessionInProgress)
             {
                 PlaySessionModel playSession = playSessionController.CurrentPlaySession;
+                lastShownSession = playSession;
 
                 string[] uiContents = {
                     $"Player GUID: {playSession?.PlayerGuid}",
@@ -53,11 +62,16 @@
 
                 contentTextField.text = String.Join("\n", uiContents);
             }
+            else if (lastShownSession != null)
+            {
+                contentTextField.text = BuildEndedSessionText(lastShownSession);
+                lastShownSession = null;
+            }
         }
 
         public override void Initialize()
         {
-            contentTextField.text = "No play session in progress.";
+            contentTextField.text = NoSessionMessage;
         }
         
         public override void Toogle(bool isActive)
@@ -65,6 +79,29 @@
             base.Toogle(isActive);
         }
         
+        /// <summary>
+        /// Builds the text for a session that is no longer in progress. The "time since" lines of the
+        /// live view are left out: this text is written only once, so they would be outdated at once.
+        /// </summary>
+        private string BuildEndedSessionText(PlaySessionModel playSession)
+        {
+            string[] uiContents = {
+                NoSessionMessage,
+                "",
+                "Last session shown:",
+                $"Player GUID: {playSession.PlayerGuid}",
+                $"Playtime: {FormatTimeSpan(playSession.Duration)}",
+                $"State: {playSession.State}",
+                $"Time suspended: {FormatTimeSpan(playSession.TimeThatSessionWasSuspended)}",
+                $"Start: {playSession.Start}",
+                $"End: {playSession.End}",
+                $"Last interaction: {playSession.LastInteraction}",
+                $"Last suspend: {playSession.LastSuspend}"
+            };
+
+            return String.Join("\n", uiContents);
+        }
+
         /// <summary>
         /// Drops fractional seconds: TotalSeconds is truncated to an int and rebuilt as a TimeSpan,
         /// so 83.7 seconds prints as 00:01:23, and a span over a day gains a day part, e.g. 86405
